The cancel operation's output list is a hand-maintained copy of the reprint list, so a key added or renamed for one is easily missed in the other. Keep the fifteen outputs of both operations defined once, with cancel still returning exactly the keys and values it returns today.

ParametrosSaidaAPICancelaOperacao assigns fifteen properties one by one, from Resposta to DadosTransacaoTEF. Its own summary admits that these are the same fifteen assignments as the reprint set, and that a change meant for one of them has to be made here separately. Nothing in the code enforces that agreement. If someone renames an output in ParametrosSaidaAPIreImprimeDocFiscal and overlooks the copy, cancel keeps announcing the old name, and the compiler has no reason to complain.

I make the cancel method call ParametrosSaidaAPIreImprimeDocFiscal, since the two sets are documented as identical. A third, private method holding the common list would also work, but it would only add a name for a set that reprint already defines in full. Building reprint from the payment set plus menuServico and dadosTransacaoTEF is tempting too, but those two sets really differ, so I leave that relationship alone. Both public methods keep their names and signatures, because ParametrosApi calls each of them on its ParametrosSaida object.

On a new ParametrosSaidaApi, calling the cancel method today sets QrCode to "cpQRCode" and MenuServico to "cpMenuServico". After the change the same call gives the same two values, only through the reprint method. The casing of "cpQRCode" is a good example of what a second copy puts at risk, because someone could "correct" it in one place only. The order of the assignments has no effect on the result, since each one stores a constant string in its own property.

The cost is coupling: a key added to reprint now reaches cancel as well. That is the intent while the sets are equal, but it has to be stated, so the reprint summary mentions it and the cancel summary says where a cancel-only key belongs. A test should fill one instance through each method, serialize both and compare the JSON, and should also check the fifteen cancel values against literal strings, so that an accidental change to the shared list is caught.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Reprint returns all fifteen keys that are not listing-only, which is the payment set
-        /// plus menuServico and dadosTransacaoTEF.
+        /// plus menuServico and dadosTransacaoTEF. Cancel is filled through this method too, so a
+        /// key changed here changes for both operations.
         /// </summary>
         public void ParametrosSaidaAPIreImprimeDocFiscal()
         {
@@ -168,26 +169,12 @@
         }
 
         /// <summary>
-        /// Makes the same fifteen assignments as the reprint set, so the two serialize to identical
-        /// output key lists; a change meant for one of them has to be made here separately.
+        /// Cancel returns the same fifteen keys as reprint, so it reuses that method. A key meant
+        /// for cancel alone is to be assigned here, after the call.
         /// </summary>
         public void ParametrosSaidaAPICancelaOperacao()
         {
-            Resposta = "cpResposta";
-            MensagemErro = "cpMensagemErro";
-            DocumentoFiscal = "cpDocumentoFiscal";
-            DocumentoInfoAdic = "cpDocumentoInfoAdic";
-            BarCode1 = "cpBarCode1";
-            BarCode2 = "cpBarCode2";
-            QrCode = "cpQRCode";
-            Contingencia = "cpContingencia";
-            Comprovante1Via = "cpComprovante1Via";
-            Comprovante2Via = "cpComprovante2Via";
-            ValorTroco = "cpValorTroco";
-            ComprovanteDinheiro = "cpComprovanteDinheiro";
-            IdOperacaoAC = "cpIdOperacaoAC";
-            MenuServico = "cpMenuServico";
-            DadosTransacaoTEF = "cpDadosTransacaoTEF";
+            ParametrosSaidaAPIreImprimeDocFiscal();
         }
 
         /// <summary>
